Every series function here returns only a `value` column, and SQL Server promises no row order for a result set. A query therefore cannot tell which term a row holds. Sorting by value does not recover it when signs alternate, and joining two series term by term is guesswork.

Please offer each of the seven series in a second form, named like the existing function with `Numbered` on the end. It takes the same arguments and returns a BIGINT `term`, counting from 1 within the rows returned, ahead of `value`. The existing functions must keep their names, arguments and single column.

Each entry point here builds a series object and returns it as an `IEnumerable`, and the header comment says where the elements end up: floating-point series go through `ParseDataRow` into a FLOAT column, and the prime series goes through `ParseDataRowLong` into a BIGINT column. In both cases a row carries the value and nothing else. The position of the term is known while the enumerator is being walked and is lost once the row is filled.

That matters because a table-valued function feeds a relational engine. A plain SELECT over the function will usually come back in the order the enumerator produced, but nothing guarantees it once there is a join, a parallel plan or an aggregate above it. For a mathematical series the position is half of the information: the fifth term means something different from the third.

Sorting by `value` is not a general way out. Take `GeometricSeries` with start 1, factor -2 and 4 terms. The enumerator is defined elsewhere, but it probably yields 1, -2, 4, -8. Today those are four rows of one column, and ordering by value gives -8, -2, 1, 4, which is not the series. `HarmonicAltSeries` presumably has the same trouble with its signs, and a series with interval 0 or factor 1 has equal values that no sort can separate.

A caller can write ROW_NUMBER over a constant ordering, and that tends to work, but it only numbers the rows in whatever order they reach the operator. It rests on the same unpromised order that is the problem in the first place. The number has to be attached where the order is certain, which is inside the enumeration.

The most direct idea is to give the existing functions a second column. I rule that out. The column list in `TableDefinition` has to agree with how the function is declared in the database, and anyone who writes SELECT * or INSERT ... SELECT against one column would break. The present functions therefore stay as they are, and each gains a sibling: `ArithmeticSeriesNumbered`, `GeometricSeriesNumbered` and so on, with the same parameters in the same order.

Another option is to teach each series class to produce its own index. That means touching seven separate classes and changing what their enumerators return, which would also disturb the existing fill methods, since those unbox the element directly. Counting is the same job for all seven, so I prefer one small iterator, `NumberTerms`, that takes any `IEnumerable` and pairs each element with a running count.

The new entry points call the plain ones instead of constructing the series again. `GeometricSeriesNumbered` is just `NumberTerms(GeometricSeries(start, factor, terms))`. Whatever the plain function does before it returns, including its `ValidateKey` call and the way its arguments are handled, happens in exactly the same way for the numbered form, and there is no second copy to drift.

One C# detail needs care here. A method with `yield return` does not run its body until the first MoveNext, so a check placed inside it would fire late. The argument to `NumberTerms` is evaluated before the iterator object is created, however, so the plain function runs to completion at invocation. For Fibonacci, the comment says the `fiboserieslist` constructor rejects start + terms above 1477 before any row is returned. With `FiboSeriesNumbered(1470, 10)` the sum is 1480, so the exception still appears at that same point and not partway into the fetch.

The series also stays lazy. `NumberTerms` holds one counter and yields one pair per element, so a long series is not gathered into a list first. The cost is one more small boxed object per row, because SQL Server receives elements as `object`. That is acceptable for an optional form, and the plain functions do not pay it.

For the pair I use `KeyValuePair<long, object>`, which needs `System.Collections.Generic`. Keeping the value as `object` lets a single iterator serve both double and long elements. The typing happens at the end: `ParseNumberedRow` hands the stored value to `ParseDataRow`, and `ParseNumberedRowLong` hands it to `ParseDataRowLong`. Two fill methods are needed because their out parameters must match FLOAT in one case and BIGINT in the other, and primes should not be squeezed through a double.

What `term` means needs to be settled, above all for `FiboSeries` and `PrimeSeries`, which take a start. I define it as the position among the rows returned, beginning at 1, and not as an index into the whole mathematical sequence. That reads the same way for all seven and requires no assumption about how each class interprets its start. A caller who wants an absolute index can add an offset. The counter is a long, and `terms` is at most a long, so it cannot run out before the series does.

With the geometric example, `GeometricSeriesNumbered(1, -2, 4)` should then give (1, 1), (2, -2), (3, 4), (4, -8), and ORDER BY term restores the series whatever the plan did. Two series can be joined on `term` to multiply or compare them term by term. If a series yields nothing, the loop body never runs and the numbered form is empty too.

Two comments need attention as well. The header describes a single output column and entry points that build a series object themselves, which is true only of the plain functions, so it has to say that and describe the numbered ones. The summary on `ParseDataRowLong` says it is paired only with `PrimeSeries`; it now also receives values from `ParseNumberedRowLong`, so that has to be corrected.

The tests should check, for each of the seven, that the values ordered by `term` equal the elements the plain function enumerates, and that `term` runs 1, 2, 3 without gaps. Beyond that, I want the alternating geometric case, a prime case that starts above zero and still numbers from 1, and the Fibonacci limit raising at the call itself, before any enumeration. The new functions also have to be registered in the database like the existing ones; whether that is scripted or done by deployment still has to be checked.

@@ -6,9 +6,14 @@
  * column declared by TableDefinition. The floating-point series go through ParseDataRow into a
  * FLOAT column. The prime series yields boxed long values and goes through ParseDataRowLong into a
  * BIGINT column.
+ *
+ * That describes the plain entry points. Each also has a form ending in Numbered, which calls the
+ * plain one and has NumberTerms pair every element with its 1-based position. The position goes
+ * into a BIGINT column named term, ahead of the value, so that a query can order or join by it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.SqlServer.Server;
 
 	public class Sequences
@@ -30,6 +35,15 @@
          }
 
          [Microsoft.SqlServer.Server.SqlFunction(
+             FillRowMethodName = "ParseNumberedRow",
+             TableDefinition = "term BIGINT, value FLOAT",
+             SystemDataAccess = SystemDataAccessKind.Read)]
+         public static IEnumerable ArithmeticSeriesNumbered(double start, double interval, long terms)
+         {
+             return NumberTerms(ArithmeticSeries(start, interval, terms));
+         }
+
+         [Microsoft.SqlServer.Server.SqlFunction(
             FillRowMethodName = "ParseDataRow",
          TableDefinition = "value FLOAT",
             SystemDataAccess = SystemDataAccessKind.Read)]
@@ -44,6 +58,15 @@
          }
 
          [Microsoft.SqlServer.Server.SqlFunction(
+             FillRowMethodName = "ParseNumberedRow",
+             TableDefinition = "term BIGINT, value FLOAT",
+             SystemDataAccess = SystemDataAccessKind.Read)]
+         public static IEnumerable GeometricSeriesNumbered(double start, double factor, long terms)
+         {
+             return NumberTerms(GeometricSeries(start, factor, terms));
+         }
+
+         [Microsoft.SqlServer.Server.SqlFunction(
              FillRowMethodName = "ParseDataRow",
          TableDefinition = "value FLOAT",
              SystemDataAccess = SystemDataAccessKind.Read)]
@@ -56,6 +79,15 @@
          }
 
          [Microsoft.SqlServer.Server.SqlFunction(
+             FillRowMethodName = "ParseNumberedRow",
+             TableDefinition = "term BIGINT, value FLOAT",
+             SystemDataAccess = SystemDataAccessKind.Read)]
+         public static IEnumerable HarmonicSeriesNumbered(double a, double b, long terms)
+         {
+             return NumberTerms(HarmonicSeries(a, b, terms));
+         }
+
+         [Microsoft.SqlServer.Server.SqlFunction(
              FillRowMethodName = "ParseDataRow",
          TableDefinition = "value FLOAT",
              SystemDataAccess = SystemDataAccessKind.Read)]
@@ -66,6 +98,15 @@
              altharmoserieslist s = new altharmoserieslist(a, b, terms);
              return (IEnumerable)s;
          }
+
+         [Microsoft.SqlServer.Server.SqlFunction(
+             FillRowMethodName = "ParseNumberedRow",
+             TableDefinition = "term BIGINT, value FLOAT",
+             SystemDataAccess = SystemDataAccessKind.Read)]
+         public static IEnumerable HarmonicAltSeriesNumbered(double a, double b, long terms)
+         {
+             return NumberTerms(HarmonicAltSeries(a, b, terms));
+         }
          
          [Microsoft.SqlServer.Server.SqlFunction(
              FillRowMethodName = "ParseDataRow",
@@ -78,6 +119,15 @@
              pserieslist s = new pserieslist(p, terms);
              return (IEnumerable)s;
 
+         }
+
+         [Microsoft.SqlServer.Server.SqlFunction(
+             FillRowMethodName = "ParseNumberedRow",
+             TableDefinition = "term BIGINT, value FLOAT",
+             SystemDataAccess = SystemDataAccessKind.Read)]
+         public static IEnumerable PSeriesNumbered(double p, long terms)
+         {
+             return NumberTerms(PSeries(p, terms));
          }
 
          [Microsoft.SqlServer.Server.SqlFunction(
@@ -92,6 +142,15 @@
              // is raised here before any row is returned.
              fiboserieslist s = new fiboserieslist(start, terms);
              return (IEnumerable)s;
+         }
+
+         [Microsoft.SqlServer.Server.SqlFunction(
+             FillRowMethodName = "ParseNumberedRow",
+             TableDefinition = "term BIGINT, value FLOAT",
+             SystemDataAccess = SystemDataAccessKind.Read)]
+         public static IEnumerable FiboSeriesNumbered(int start, int terms)
+         {
+             return NumberTerms(FiboSeries(start, terms));
          }
 
 
@@ -114,6 +173,15 @@
              return (IEnumerable)s;
          }
 
+         [Microsoft.SqlServer.Server.SqlFunction(
+             FillRowMethodName = "ParseNumberedRowLong",
+             TableDefinition = "term BIGINT, value BIGINT",
+             SystemDataAccess = SystemDataAccessKind.Read)]
+         public static IEnumerable PrimeSeriesNumbered(long start, long terms)
+         {
+             return NumberTerms(PrimeSeries(start, terms));
+         }
+
          
 
         /// <summary>
@@ -128,12 +196,41 @@
         }
 
 		/// <summary>
-		/// This is paired only with PrimeSeries, whose enumerator returns its value cast to long.
+		/// This serves only PrimeSeries, whose enumerator returns its value cast to long, either
+		/// directly or by way of ParseNumberedRowLong.
 		/// </summary>
 		public static void ParseDataRowLong(Object item, out long value)
 		{
 			value = (long)item;
 		}
+
+		public static void ParseNumberedRow(Object item, out long term, out double value)
+		{
+			KeyValuePair<long, object> pair = (KeyValuePair<long, object>)item;
+			term = pair.Key;
+			ParseDataRow(pair.Value, out value);
+		}
+
+		public static void ParseNumberedRowLong(Object item, out long term, out long value)
+		{
+			KeyValuePair<long, object> pair = (KeyValuePair<long, object>)item;
+			term = pair.Key;
+			ParseDataRowLong(pair.Value, out value);
+		}
+
+		/// <summary>
+		/// Pairs each element with its position among the terms returned, starting at 1. Elements
+		/// are taken one at a time, so the series stays lazy.
+		/// </summary>
+		private static IEnumerable NumberTerms(IEnumerable series)
+		{
+			long term = 0;
+			foreach (object item in series)
+			{
+				term++;
+				yield return new KeyValuePair<long, object>(term, item);
+			}
+		}
 
 
 
